The static-locker generator can overshoot what it owes. When a drawn locker level is larger than the points still owed, the full level counts anyway, so a run can spend well past the budget. It also always places at least one object, even when no free cells are left. Callers that need the generated points to match the owed points exactly, and that must not ask for more objects than there are cells, have no way to get that. I want an opt-in mode for this strict behaviour, while existing callers keep today's results.

The generator works in two steps. GenProcess works out how many locker points are owed from the settings counters and shifts that number by addStatus. GetObjects then keeps drawing levels with NovaRandom.Instance.Num(1, sls.maxLockerLevel) until the points or the cells run out. It subtracts each drawn level from points, takes one off countCells, builds an object through GetObj, and breaks once either value drops to zero or below.

There are two loose ends in that loop, and the comment above it already admits both. First, the body runs at least once, so a call with countCells already at zero still produces one object. Second, a drawn level larger than the points left still counts in full. The points total is only a soft target: the last object of a run can carry up to maxLockerLevel minus one points more than were owed. The addStatus comment in GenProcess leans on the first behaviour, since it promises that a forced request always gives at least one object.

Take the worked example from GetCountGen: mustGenerateCount 6, countMoves 30, curMoves 10, curGen 2. That gives 3 owed points. Suppose maxLockerLevel is 3 and there are 5 free cells. If the random draws come out 2 and then 3, today's loop builds "km" and then "kh". Points goes from 3 to 1 to -2, so 5 points are spent against 3 owed. If the same call had countCells 0 and addStatus 1, today it still returns one object for a board with no room.

That behaviour may well be what the current game wants. RespawnStaticLocker calls GenProcess(_sls, count, addStatus) and is probably tuned around the overshoot, so I do not want to change what it gets. What is missing is a way for a caller to ask for a run that fits the budget exactly and respects the cell count. I will make this an explicit choice on the public entry point, not a setting on RespawnSettingsStaticLocker. The settings class lives elsewhere, is probably filled from level data, and adding a field there would touch a stored format. A per-call flag keeps the change inside this file.

To do this I add a second GenProcess that takes a trailing bool keepInBudget. The existing three-argument GenProcess becomes a one-line forward with keepInBudget false. The existing call site compiles unchanged and, because the flag is false, takes exactly the same path as now. I chose a real overload over an optional parameter because an optional parameter changes the method's signature, and any other compiled caller would have to be rebuilt to keep working. The body of the new overload is the old body, with the flag passed on to GetObjects, which gains a matching parameter. GetObjects is private, so that signature change has no outside reach.

Inside GetObjects the strict mode does two things. Before the loop, if keepInBudget is set and countCells is zero or less, it returns the empty list. This sits after the existing points check, so the order of the early exits stays the same. Inside the loop, right after the draw, a strict run passes the drawn level through a small FitLevel helper. The helper caps the level at the points still owed. Everything after that is unchanged: points is decreased, countCells is decreased, and GetObj builds the object from the possibly smaller level.

I considered bounding the random draw itself, for example calling Num with the smaller of maxLockerLevel and the remaining points as the upper limit. That would need me to be sure whether Num treats its upper bound as inclusive, and the file only ever calls it one way. Clamping after the draw uses Num exactly as it is used today and gives a level that is guaranteed to fit. The price is a skew toward the remaining-points value on the last draw. That seems acceptable for a mode whose whole point is to hit the total exactly.

FitLevel needs no lower bound. On entry to GetObjects, points is known to be positive, and the loop breaks as soon as points drops to zero or below. So every pass starts with at least one point owed, and a clamped level is never below one. Since a clamped level is at most the points left, in strict mode points ends at exactly zero when the run stops for lack of points, never below it. The level can still only be as large as Num returns, so anything GetObj maps to its default branch behaves the same in both modes. I am not changing that mapping.

Under the new lines, the same 2-then-3 example with keepInBudget true gives "km" and then the 3 clamped to 1, which builds "k". Points goes from 3 to 1 to exactly 0, and the run ends with 3 points spent. The countCells 0, addStatus 1 case now returns an empty list in strict mode. In non-strict mode both examples still give exactly what they give today.

Three comments become false or incomplete and need fixing. The header should mention the opt-in mode. The addStatus comment has to say that the at-least-one-object guarantee holds only outside the budget mode, or when cells are free. The loop comment has to say that running at least once and counting oversized levels in full are the default behaviour, and that the strict mode does neither.

Tests should cover these points. With keepInBudget false, the three-argument and four-argument calls give the same results for the same random draws. With keepInBudget true and cells to spare, the sum of the levels of the returned objects equals the owed points. With keepInBudget true and countCells zero, the result is empty even with addStatus 1. In strict mode the number of objects never exceeds countCells, and the overshoot case above comes out as "km" plus "k", not "km" plus "kh".

@@ -3,7 +3,8 @@
  * them into random locker objects. GenProcess gets the owed points from the settings counters and
  * shifts them by addStatus. GetObjects then draws levels with NovaRandom.Num(1, maxLockerLevel)
  * and takes each level off the points. Each object also uses up one cell, and drawing stops when
- * either the points or the cells run out.
+ * either the points or the cells run out. Callers can opt into a budget mode in which the drawn
+ * levels never spend more points than are owed and no object is placed without a free cell.
  */
 using System.Collections.Generic;
 using com.nova.core.gameEngine.pour.respawn.concrete;
@@ -25,11 +26,19 @@
 
         public List<GameObject> GenProcess(RespawnSettingsStaticLocker sls, int countCells, int addStatus)
         {
+            return GenProcess(sls, countCells, addStatus, false);
+        }
+
+        // With keepInBudget set, the generator spends exactly the owed points at most and never
+        // places more objects than there are free cells. Without it, the behaviour is the same as
+        // the three-argument GenProcess.
+        public List<GameObject> GenProcess(RespawnSettingsStaticLocker sls, int countCells, int addStatus, bool keepInBudget)
+        {
             int countMyGen = GetCountGen(sls);
 
             // addStatus -1 lowers the owed points by one. addStatus 1 raises them by one and lifts
             // any result of zero or less to 1, so a forced request always gives at least one
-            // object.
+            // object, unless keepInBudget is set and no cells are free.
             if (addStatus == -1)
             {
                 countMyGen--;
@@ -44,7 +53,7 @@
                 }
             }
 
-            return GetObjects(sls, countMyGen, countCells);
+            return GetObjects(sls, countMyGen, countCells, keepInBudget);
         }
 
         private int GetCountGen(RespawnSettingsStaticLocker sls)
@@ -60,7 +69,7 @@
             return countMyGen;
         }
 
-        private List<GameObject> GetObjects(RespawnSettingsStaticLocker sls, int points, int countCells)
+        private List<GameObject> GetObjects(RespawnSettingsStaticLocker sls, int points, int countCells, bool keepInBudget)
         {
             List<GameObject> goList = new List<GameObject>();
 
@@ -69,13 +78,25 @@
                 return goList;
             }
 
+            // In budget mode a request without free cells gives no objects at all.
+            if (keepInBudget && countCells <= 0)
+            {
+                return goList;
+            }
+
             GameObject go;
             int countLockerPoints = 0;
-            // The loop body runs at least once, so it produces one object even when countCells is
-            // already zero. A drawn level larger than the points left still counts in full.
+            // By default the loop body runs at least once, so it produces one object even when
+            // countCells is already zero, and a drawn level larger than the points left still
+            // counts in full. In budget mode the cells are checked above and each drawn level is
+            // capped at the points left, so the run ends with exactly zero points owed.
             while(true)
             {
                 countLockerPoints = NovaRandom.Instance.Num(1, sls.maxLockerLevel);
+                if (keepInBudget)
+                {
+                    countLockerPoints = FitLevel(countLockerPoints, points);
+                }
                 points -= countLockerPoints;
                 countCells--;
 
@@ -87,6 +108,17 @@
             }
                                     
             return goList;
+        }
+
+        // Caps a drawn level at the points still owed. The loop only calls this while at least
+        // one point is owed, so the result is never below 1.
+        private int FitLevel(int level, int pointsLeft)
+        {
+            if (level > pointsLeft)
+            {
+                level = pointsLeft;
+            }
+            return level;
         }
 
         private GameObject GetObj(int level)
